The attribute types in Settings are edited as free text in one multi-line box, which has two problems. It accepts the same type more than once, including in a different letter case, such as "Text" and "text", and those repeats reach the type drop-down in the attribute dialog. Clearing the box and pressing OK saves an empty types file. The attribute dialog then offers no types at all, while Settings quietly shows the six defaults again. I want the types edited as a proper list: add, remove, reorder and reset to the defaults. No type should appear twice, and an empty list should never be saved.

Today the types sit in txtTypes, a multiline TextBox. The constructor fills it from LoadTypes, or from defaultTypes when LoadTypes returns nothing. SaveTypes writes txtTypes.Lines back, trimmed and with blank lines dropped. LoadTypes reads the file the same way. Nothing in this path compares one type with another, and nothing looks at how many types are left before writing. Whatever the user types is what the attribute dialog gets, because it fills its combo box with frmOptions.LoadTypes() directly.

Take a file holding "Text", "text", "  Date " and a blank line. LoadTypes gives the array Text, text, Date, and the attribute dialog offers "Text" and "text" as two separate choices. Now take a user who selects everything in the box, deletes it and presses OK. SaveTypes writes a file with no lines. The next LoadTypes returns an empty array, so the attribute dialog's combo stays empty. Settings, reopened, shows the six defaults because of the types.Length > 0 check in the constructor. What the dialog shows and what the program uses no longer agree, and the user is not told.

One fix would keep the text box and add a check in btnOK_Click that rejects repeats and an empty result. That handles the two symptoms but keeps free text as the editing model. In free text, the line boundaries are the data and a typo can split or merge types unseen. It also leaves no way back to the defaults except retyping them. The attribute types form a short ordered list, and the dialog should edit them as one. So I am replacing txtTypes with a ListBox, lstTypes, plus an entry box txtType. The buttons are Add, Remove, Move up, Move down and Defaults. The stored format stays exactly as it is: types.txt, UTF-8, one trimmed non-empty line per type. FRMMAIN and the attribute dialog go on working against the same file and the same two public members.

Repeats are refused when a type is added. AddType trims the entry and ignores it if empty. It then looks for an existing item with IndexOfType, which compares with StringComparison.OrdinalIgnoreCase, and only adds the entry when no match exists. On a match it selects the existing item, so the user sees where the type already is, and clears the entry box either way. Case-insensitive matching is the right call for type names: "Date" and "date" mean the same thing to anyone choosing a type. Ordinal comparison keeps the result independent of the machine's culture.

Files written by the old text box may already hold repeats, so the list has to be clean from the start as well. I add Distinct(StringComparer.OrdinalIgnoreCase) to LoadTypes after the trim and blank filter. In LINQ to Objects, Distinct yields the first occurrence of each value in source order, so the order the user chose is kept. For the example file, LoadTypes now gives Text, Date instead of Text, text, Date. This is a change the attribute dialog notices, and it is the point: its drop-down stops showing repeats even before anyone opens Settings. The comment above that return and the file header both describe the rule, so both need the new wording.

SaveTypes now writes lstTypes.Items.Cast<string>(). Every item is already trimmed and non-empty, whether it came from LoadTypes, from defaultTypes or through AddType, so the old Select and Where have nothing left to do. FRMMAIN builds frmOptions and calls SaveTypes without showing it, probably to create the file on first start. That path still works, because the constructor fills lstTypes before anyone can call SaveTypes. The defaultTypes fallback stays in the constructor, so the doc comments on the constructor and on defaultTypes remain true.

Empty lists are blocked in btnOK_Click. The check runs before Relation.isAA and frmOut.iFont are touched. If the list is empty, a warning appears, the entry box gets focus and the method returns. Nothing is saved and the dialog stays open, so Close still drops every change. There is also a small trap with the entry box: a user may type a type and press OK without pressing Add. Throwing that text away would be surprising, so btnOK_Click first runs AddType when the entry box holds something after trimming. A repeat typed there just selects the existing item, which does no harm.

Reordering matters because the attribute dialog shows the types in file order. MoveType takes a step of -1 or +1 and swaps the selected item with its neighbour. It removes the item and inserts it at the target index, then reselects it. It returns early when nothing is selected or the target falls outside 0..Count-1. Remove deletes the selected item and selects the item now at that index, or the last item when the removed one was last, so repeated removal moves smoothly. Defaults clears the list and refills it from defaultTypes. Like every other edit here, it only reaches disk through OK.

UpdateButtons keeps the buttons honest. Add is enabled only when the entry box has non-blank text. Remove needs a selection. Move up needs a selection above index 0. Move down needs one below the last index. It runs from the constructor, from a shared types_Changed handler wired to txtType.TextChanged and lstTypes.SelectedIndexChanged, and explicitly after Remove and Defaults. It is called there directly because whether Items.Clear raises SelectedIndexChanged depends on whether anything was selected. Enter in the entry box runs AddType and sets SuppressKeyPress, so no beep sounds. The form has no AcceptButton, so this takes nothing away from OK.

The layout grows to fit. GroupBox2 becomes 240 high instead of 200. The entry box and Add sit on its top row, and lstTypes sits below with IntegralHeight off so it keeps its exact size. The four list buttons run down the right-hand column, with Defaults aligned to the list's bottom edge. btnOK and btnExit move from y 324 to 364, and ClientSize grows from 362 to 402, so the same 6-pixel gaps remain. The group caption loses "(one a line)", which no longer describes the control. The tab order runs entry, Add, list, then the list buttons.

Edge cases: Items.AddRange takes object[], and a string[] passes through array covariance. An entry of only spaces never enables Add and is ignored by AddType anyway. Moving the only item does nothing, because both targets fall out of range. After Remove empties the list, SelectedIndex stays -1 and every list button but Defaults goes grey. OK then blocks with the warning. A typed-but-not-added type on OK is rescued, as described above.

Nothing outside this file needs to change. The file's public surface keeps its shape: the constructor taking FRMMAIN, the static LoadTypes returning string[], and the instance SaveTypes. The only visible difference for callers is that LoadTypes drops case-insensitive repeats. The files it writes can still be read by older builds of the program, since they are plain lines as before.

A test should pin down a few things. LoadTypes on a file holding "Text", "text", "  Date ", "" returns exactly Text and Date, in that order. A dialog built over a missing file saves the six defaults through SaveTypes without being shown. Adding "TEXT" to a list that holds "Text" leaves the count unchanged and selects "Text". OK on an emptied list leaves types.txt as it was. Move up on the second item swaps the first two, and the new order survives a save-and-load round trip.

@@ -1,9 +1,10 @@
 /*
  * Settings dialog for the naming of decomposed relations, the output font size and the list of
  * attribute types. The first two live in static fields of Relation and frmOut and are passed on
- * through FRMMAIN.SaveOptions. The types live in types.txt, one trimmed non-empty line each, which
- * frmAttr also reads through LoadTypes. Values are copied into the controls on Load and back on
- * OK, while Close drops any change.
+ * through FRMMAIN.SaveOptions. The types live in types.txt, one trimmed non-empty line each and
+ * none twice in any letter case, which frmAttr also reads through LoadTypes. They are edited as a
+ * list that refuses repeats and is never saved empty. Values are copied into the controls on Load
+ * and back on OK, while Close drops any change.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,13 @@
         private Label label1;
         private NumericUpDown numFont;
         private GroupBox GroupBox2;
-        private TextBox txtTypes;
+        private TextBox txtType;
+        private ListBox lstTypes;
+        private Button btnAdd;
+        private Button btnRemove;
+        private Button btnUp;
+        private Button btnDown;
+        private Button btnDefaults;
         private Button btnOK;
         private Button btnExit;
 
@@ -44,7 +51,8 @@
             InitializeComponent();
             this.frmmain = frmmain;
             string[] types = LoadTypes();
-            txtTypes.Lines = types.Length > 0 ? types : defaultTypes;
+            lstTypes.Items.AddRange(types.Length > 0 ? types : defaultTypes);
+            UpdateButtons();
         }
 
         /// <summary>
@@ -55,13 +63,16 @@
             if (!File.Exists(typesFile))
                 return new string[0];
             // Blank lines and surrounding spaces are dropped, so a file of only blank lines gives
-            // an empty array and the defaults.
-            return File.ReadAllLines(typesFile, Encoding.UTF8).Select(t => t.Trim()).Where(t => t != "").ToArray();
-        }
-
+            // an empty array and the defaults. A type repeated in any letter case is kept only
+            // where it first appears.
+            return File.ReadAllLines(typesFile, Encoding.UTF8).Select(t => t.Trim()).Where(t => t != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        // The list holds only trimmed, non-empty types with no repeats, so it is written as it is.
         public void SaveTypes()
         {
-            File.WriteAllLines(typesFile, txtTypes.Lines.Select(t => t.Trim()).Where(t => t != "").ToArray(), Encoding.UTF8);
+            File.WriteAllLines(typesFile, lstTypes.Items.Cast<string>().ToArray(), Encoding.UTF8);
         }
 
         // frmOut.iFont is read only when the dialog is shown, since it is still 0 while FRMMAIN
@@ -74,6 +85,16 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A type typed but not yet added is kept, and an empty list is never saved, since
+            // frmAttr would then offer no type at all.
+            if (txtType.Text.Trim() != "")
+                AddType();
+            if (lstTypes.Items.Count == 0)
+            {
+                MessageBox.Show("Enter at least one attribute type.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtType.Focus();
+                return;
+            }
             // Both static fields change before SaveOptions runs, so it sees the new values.
             Relation.isAA = chkAA.Checked;
             frmOut.iFont = (int)numFont.Value;
@@ -87,6 +108,99 @@
             Close();
         }
 
+        // The position of a type in the list, compared without regard to letter case, or -1.
+        private int IndexOfType(string type)
+        {
+            for (int i = 0; i < lstTypes.Items.Count; i++)
+                if (string.Equals((string)lstTypes.Items[i], type, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
+        }
+
+        // A type already in the list is selected instead of being added twice.
+        private void AddType()
+        {
+            string type = txtType.Text.Trim();
+            if (type == "")
+                return;
+            int i = IndexOfType(type);
+            if (i < 0)
+                i = lstTypes.Items.Add(type);
+            lstTypes.SelectedIndex = i;
+            txtType.Clear();
+            txtType.Focus();
+            UpdateButtons();
+        }
+
+        private void MoveType(int step)
+        {
+            int i = lstTypes.SelectedIndex;
+            int j = i + step;
+            if (i < 0 || j < 0 || j >= lstTypes.Items.Count)
+                return;
+            object type = lstTypes.Items[i];
+            lstTypes.Items.RemoveAt(i);
+            lstTypes.Items.Insert(j, type);
+            lstTypes.SelectedIndex = j;
+        }
+
+        private void UpdateButtons()
+        {
+            int i = lstTypes.SelectedIndex;
+            btnAdd.Enabled = txtType.Text.Trim() != "";
+            btnRemove.Enabled = i >= 0;
+            btnUp.Enabled = i > 0;
+            btnDown.Enabled = i >= 0 && i < lstTypes.Items.Count - 1;
+        }
+
+        private void types_Changed(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void txtType_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AddType();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            AddType();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int i = lstTypes.SelectedIndex;
+            if (i < 0)
+                return;
+            lstTypes.Items.RemoveAt(i);
+            if (lstTypes.Items.Count > 0)
+                lstTypes.SelectedIndex = Math.Min(i, lstTypes.Items.Count - 1);
+            UpdateButtons();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveType(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveType(1);
+        }
+
+        // Only the list changes here; the file is written on OK as with any other edit.
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            lstTypes.Items.Clear();
+            lstTypes.Items.AddRange(defaultTypes);
+            UpdateButtons();
+        }
+
         private void InitializeComponent()
         {
             GroupBox1 = new GroupBox();
@@ -94,7 +208,13 @@
             label1 = new Label();
             numFont = new NumericUpDown();
             GroupBox2 = new GroupBox();
-            txtTypes = new TextBox();
+            txtType = new TextBox();
+            lstTypes = new ListBox();
+            btnAdd = new Button();
+            btnRemove = new Button();
+            btnUp = new Button();
+            btnDown = new Button();
+            btnDefaults = new Button();
             btnOK = new Button();
             btnExit = new Button();
             GroupBox1.SuspendLayout();
@@ -143,27 +263,91 @@
             // 
             // GroupBox2
             // 
-            GroupBox2.Controls.Add(txtTypes);
+            GroupBox2.Controls.Add(txtType);
+            GroupBox2.Controls.Add(btnAdd);
+            GroupBox2.Controls.Add(lstTypes);
+            GroupBox2.Controls.Add(btnRemove);
+            GroupBox2.Controls.Add(btnUp);
+            GroupBox2.Controls.Add(btnDown);
+            GroupBox2.Controls.Add(btnDefaults);
             GroupBox2.Location = new Point(5, 118);
             GroupBox2.Name = "GroupBox2";
-            GroupBox2.Size = new Size(388, 200);
+            GroupBox2.Size = new Size(388, 240);
             GroupBox2.TabIndex = 1;
             GroupBox2.TabStop = false;
-            GroupBox2.Text = "Attribute types (one a line)";
-            // 
-            // txtTypes
-            // 
-            txtTypes.AcceptsReturn = true;
-            txtTypes.Location = new Point(10, 25);
-            txtTypes.Multiline = true;
-            txtTypes.Name = "txtTypes";
-            txtTypes.ScrollBars = ScrollBars.Vertical;
-            txtTypes.Size = new Size(368, 165);
-            txtTypes.TabIndex = 0;
+            GroupBox2.Text = "Attribute types";
+            // 
+            // txtType
+            // 
+            txtType.Location = new Point(10, 25);
+            txtType.Name = "txtType";
+            txtType.Size = new Size(262, 25);
+            txtType.TabIndex = 0;
+            txtType.TextChanged += new EventHandler(types_Changed);
+            txtType.KeyDown += new KeyEventHandler(txtType_KeyDown);
+            // 
+            // btnAdd
+            // 
+            btnAdd.Location = new Point(278, 24);
+            btnAdd.Name = "btnAdd";
+            btnAdd.Size = new Size(100, 27);
+            btnAdd.TabIndex = 1;
+            btnAdd.Text = "Add";
+            btnAdd.UseVisualStyleBackColor = true;
+            btnAdd.Click += new EventHandler(btnAdd_Click);
+            // 
+            // lstTypes
+            // 
+            lstTypes.IntegralHeight = false;
+            lstTypes.Location = new Point(10, 58);
+            lstTypes.Name = "lstTypes";
+            lstTypes.Size = new Size(262, 172);
+            lstTypes.TabIndex = 2;
+            lstTypes.SelectedIndexChanged += new EventHandler(types_Changed);
+            // 
+            // btnRemove
+            // 
+            btnRemove.Location = new Point(278, 58);
+            btnRemove.Name = "btnRemove";
+            btnRemove.Size = new Size(100, 27);
+            btnRemove.TabIndex = 3;
+            btnRemove.Text = "Remove";
+            btnRemove.UseVisualStyleBackColor = true;
+            btnRemove.Click += new EventHandler(btnRemove_Click);
+            // 
+            // btnUp
+            // 
+            btnUp.Location = new Point(278, 91);
+            btnUp.Name = "btnUp";
+            btnUp.Size = new Size(100, 27);
+            btnUp.TabIndex = 4;
+            btnUp.Text = "Move up";
+            btnUp.UseVisualStyleBackColor = true;
+            btnUp.Click += new EventHandler(btnUp_Click);
+            // 
+            // btnDown
+            // 
+            btnDown.Location = new Point(278, 124);
+            btnDown.Name = "btnDown";
+            btnDown.Size = new Size(100, 27);
+            btnDown.TabIndex = 5;
+            btnDown.Text = "Move down";
+            btnDown.UseVisualStyleBackColor = true;
+            btnDown.Click += new EventHandler(btnDown_Click);
+            // 
+            // btnDefaults
+            // 
+            btnDefaults.Location = new Point(278, 203);
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.Size = new Size(100, 27);
+            btnDefaults.TabIndex = 6;
+            btnDefaults.Text = "Defaults";
+            btnDefaults.UseVisualStyleBackColor = true;
+            btnDefaults.Click += new EventHandler(btnDefaults_Click);
             // 
             // btnOK
             // 
-            btnOK.Location = new Point(197, 324);
+            btnOK.Location = new Point(197, 364);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(95, 32);
             btnOK.TabIndex = 2;
@@ -174,7 +358,7 @@
             // btnExit
             // 
             btnExit.DialogResult = DialogResult.Cancel;
-            btnExit.Location = new Point(298, 324);
+            btnExit.Location = new Point(298, 364);
             btnExit.Name = "btnExit";
             btnExit.Size = new Size(95, 32);
             btnExit.TabIndex = 3;
@@ -187,7 +371,7 @@
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             CancelButton = btnExit;
-            ClientSize = new Size(398, 362);
+            ClientSize = new Size(398, 402);
             Controls.Add(GroupBox1);
             Controls.Add(GroupBox2);
             Controls.Add(btnOK);
